A candidate carries a date until which they are inactive, but nothing on the candidate says whether they are inactive at a given moment. The date is not nullable, so a candidate who was never inactive reads as the year 1. Every caller has to know that special value to show the date, compare it or bring someone back early. Let callers ask a candidate whether they are inactive at a moment, get the end date or nothing when there is none, and end the inactivity. Stored documents and the existing properties must stay as they are.

InActiveTill is a plain DateTime with a getter and a setter, next to ActivityStatus, which is a free string. The only explanation of its empty state sits in the comment on DateOfBirth: InActiveTill and CvReg are not nullable and read as DateTime.MinValue when never set. So the class knows the rule but leaves each caller to apply it. Someone who prints the date without checking shows the first of January of year 1, and someone who wants to reactivate a candidate has to know which value to write back.

The obvious alternative is to make InActiveTill nullable, as DateOfBirth is. I decide against it. Any caller that reads the property as a DateTime today would stop compiling, and new documents would hold null where older ones hold the minimum date, so stored data would carry two forms of the same fact. The property therefore keeps its type, and the meaning goes into members beside it.

I also want these to be methods rather than get-only properties. The class is a stored document, as the BsonIgnoreExtraElements attribute shows, and it is probably also turned into JSON somewhere. A computed property could show up in such output, whereas a method does not. The name for the empty value is a private static field, which is not part of an instance and so does not reach the document either.

Three methods cover the need. GetInActiveTill returns null when the property equals DateTime.MinValue and the date itself otherwise. IsInActiveAt builds on that and says whether a given moment lies before the end. ClearInActiveTill writes the empty value back. I keep the unusual InActive spelling so that the methods read as belonging to the property. I take the moment as an argument instead of reading the clock inside, because that lets a caller ask about a future start date and lets a test be exact.

The comparison needs care over time zones. The MongoDB driver stores dates in UTC and by default hands them back as UTC, while a caller may well pass DateTime.Now. The less-than operator on DateTime compares ticks and ignores the kind. Take an end of 2024-07-01 00:00 UTC and a caller two hours ahead of UTC whose clock says 01:30 on 1 July. Compared raw, 01:30 is past 00:00 and the period looks finished, yet in UTC it is 23:30 on 30 June and half an hour remains. Converting both sides with ToUniversalTime gives true, which is right. A value of unspecified kind is treated as local time by that call, which matches how the driver by default treats such a value when it writes it.

The empty value has to be tested before any conversion. In a zone behind UTC, converting the minimum date would move it a few hours forward, so it would no longer equal DateTime.MinValue. Since GetInActiveTill looks at the raw property first, that cannot happen. For a candidate whose date was never set, asked about 2024-03-01 09:00 UTC, the property still yields 0001-01-01 as it does today, GetInActiveTill yields null and IsInActiveAt yields false.

The word till leaves the boundary open, so I fix it: the end is exclusive. With an end of 2024-07-01 00:00 UTC, noon UTC on 30 June is inactive, and the stroke of midnight itself is not. I considered counting the whole named day as inactive, but a local midnight stored as UTC can fall on the previous calendar day, which would make a day-based rule shift by one. An instant has no such trouble, and the comments should state the rule plainly.

ActivityStatus stays out of this. I do not know which strings it takes or who sets them, so neither the question nor the clearing touches it, and the comment on ClearInActiveTill says so. Code that filters candidates inside a database query will probably go on comparing the stored field directly, because the driver cannot be expected to translate these methods. The DateOfBirth comment should keep its remark on CvReg, point to the nullable reading of InActiveTill, and leave the full rule to the property itself.

Tests should pin down a fresh Candidate giving null and false, an end one tick after the asked moment giving true, and an end equal to the moment giving false. One more should pass the same instant once as local and once as UTC and expect the same answer. After ClearInActiveTill, the property should equal DateTime.MinValue and ActivityStatus should be unchanged.

@@ -2,7 +2,8 @@
  * Candidate profile document built on Profile. It holds personal details, contact data,
  * classification id lists, access history and site membership. Unknown stored fields are skipped
  * on read. SiteIds and JobSources start as empty lists, and every other list stays null until it
- * is assigned.
+ * is assigned. The candidate also answers whether it is inactive at a given moment, so callers
+ * need not know which InActiveTill value stands for a date that was never set.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.JobPortal;
@@ -14,6 +15,9 @@
     [BsonIgnoreExtraElements]  
     public class Candidate : Profile
     {
+        // The value InActiveTill holds when there is no inactive period. Stored documents rely on it.
+        private static readonly DateTime InActiveTillNotSet = DateTime.MinValue;
+
         public string UserId { get; set; }
         public string Name { get; set; }
         public string FirstName { get; set; }
@@ -25,8 +29,8 @@
         public string Phone { get; set; }
         public List<PersonPartial> Consultants { get; set; }
         /// <summary>
-        /// Nullable, so an unknown birth date is stored as null. InActiveTill and CvReg are not
-        /// nullable and read as DateTime.MinValue when never set.
+        /// Nullable, so an unknown birth date is stored as null. CvReg is not nullable and reads as
+        /// DateTime.MinValue when never set. So does InActiveTill, but GetInActiveTill gives null.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public string Nationality { get; set; }
@@ -43,6 +47,11 @@
         public string PreferredJobType { get; set; }
         public string MessageFromCandidate { get; set; }
         public string ActivityStatus { get; set; }
+        /// <summary>
+        /// The moment at which the inactive period ends; from then on the candidate is no longer
+        /// inactive. Reads as DateTime.MinValue when never set. Use GetInActiveTill or IsInActiveAt
+        /// to read it without handling that value.
+        /// </summary>
         public DateTime InActiveTill { get; set; }
         public string PersonId { get; set; }
         public string ProfilePicture { get; set; }
@@ -77,5 +86,36 @@
             SiteIds = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the end of the inactive period, or null when none is set.
+        /// </summary>
+        public DateTime? GetInActiveTill()
+        {
+            if (InActiveTill == InActiveTillNotSet)
+            {
+                return null;
+            }
+            return InActiveTill;
+        }
+
+        /// <summary>
+        /// Tells whether the inactive period is still running at the given moment. The end itself
+        /// no longer counts as inactive. ActivityStatus is not consulted.
+        /// </summary>
+        public bool IsInActiveAt(DateTime moment)
+        {
+            // Compared in UTC, because stored dates come back as UTC and callers may pass local time.
+            DateTime? till = GetInActiveTill();
+            return till.HasValue && moment.ToUniversalTime() < till.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Ends the inactive period by removing its date. ActivityStatus is left as it is.
+        /// </summary>
+        public void ClearInActiveTill()
+        {
+            InActiveTill = InActiveTillNotSet;
+        }
+
     }
 }
